Many of the fields the English text formatter can be asked for come in two forms, running text and a list, as separate members of FieldNames. Nothing ties the two together, so code that wants to offer the list form of a chosen field must keep its own table of pairs. Let callers ask the formatter for a field's list form, with a clear answer when none exists. Existing members and values must not change.

The file header describes this part of EnglishTextFormatter as a set of nested enumerations whose members have no behavior, and FieldNames ends at VisitCompletedDate with nothing after it except the end of the class. The only link between a field and its list form is therefore the spelling of the two names. MedicalHistory and MedicalHistoryList look like a pair to a reader, but to the program they are two unrelated values. A caller that wants to switch a section from running text to a list has to write that knowledge down again and keep it in step with the enumeration.

I want the answer to live beside the enumeration, so I add a public static GetListCounterpart that takes a FieldNames value and returns a nullable FieldNames. Arithmetic on the numbers is out, because the comment on the last member shows that values depend on where members sit. The names are a firmer base: elsewhere in the program they are already written out as element names through ToString, so they are unlikely to change casually. A hand-written switch would also work, but it would be long, and each new pair would need an entry that is easy to forget.

The spelling follows three patterns, and simply adding "List" to the end covers only one. A name containing "Paragraph" has that word replaced, a name ending in "NamesOnly" gets "List" just before that ending, and every other name gets it at the end. The constructed name is then looked up with Enum.TryParse, so a pair is reported only if the member really exists. Today a caller holding RxParagraphNoAssociations has nothing to ask. With the new method the name becomes RxListNoAssociations and that member comes back. VisitCompletedDate becomes VisitCompletedDateList, which matches no member, so the result is null.

Null also suits the remaining cases. A field that is already a list, such as MedicalHistoryList, turns into MedicalHistoryListList and finds nothing, which is right because it has no further list form. A number cast to FieldNames with no member behind it prints as digits, and digits followed by "List" do not parse either. I prefer null to handing back the input, since a caller could not otherwise tell "no list form" from "here it is". The price of relying on names is that renaming one half of a pair silently breaks it, so the method's remarks say so.

I add no members to FieldNames. DocumentGeneration reads every name with Enum.GetNames, so an extra or aliased member would show up there, whereas a static method does not. The file needs the System namespace for Enum and StringComparison, and the header should mention the lookup, since it otherwise describes only enumerations. A test should pin one pair for each of the three spellings, plus null for VisitCompletedDate, for a field that is already a list and for an undefined number.

@@ -5,8 +5,10 @@
  * explicit values, so each member's number is its position counted from zero, and no member
  * carries data or behavior of its own. Because the class is partial, every other part of
  * EnglishTextFormatter can use these types, while UnPublishedFields cannot be reached from outside
- * the class.
+ * the class. GetListCounterpart, at the end, pairs a field with the member that asks for the same
+ * content as a list.
  */
+using System;
 using cyviRix.Framework.Service;
 
 namespace cyviRix.FrameworkBO.Util
@@ -885,5 +887,33 @@
             /// </summary>
             VisitCompletedDate,
         }
+
+        /// <summary>
+        /// Finds the field that asks for the same content as the given field in list form, or null
+        /// when there is no such field.
+        /// </summary>
+        /// <remarks>
+        /// Pairs are found by name: MedicalHistory gives MedicalHistoryList,
+        /// RxParagraphNoAssociations gives RxListNoAssociations, and MedicalHistoryNamesOnly gives
+        /// MedicalHistoryListNamesOnly. Renaming only one member of a pair breaks the pairing.
+        /// </remarks>
+        public static FieldNames? GetListCounterpart(FieldNames field)
+        {
+            const string listPart = "List";
+            const string paragraphPart = "Paragraph";
+            const string namesOnlyPart = "NamesOnly";
+
+            string name = field.ToString();
+            string listName;
+            if (name.Contains(paragraphPart))
+                listName = name.Replace(paragraphPart, listPart);
+            else if (name.EndsWith(namesOnlyPart, StringComparison.Ordinal))
+                listName = name.Insert(name.Length - namesOnlyPart.Length, listPart);
+            else
+                listName = name + listPart;
+
+            FieldNames listField;
+            return Enum.TryParse(listName, out listField) ? listField : (FieldNames?)null;
+        }
     }
 }
